When the player has no pending friend requests, the approval list is simply blank, which looks like a failed load. Let a scene supply a notice that is visible only when the loaded list is empty, including after the last request is answered. Scenes without one must behave as now.

When a list has loaded, the view resets the container, sets maxIndex to the user count minus one and then creates rows. The comment there already spells out the empty case: no rows and maxIndex -1. Nothing in that stretch tells the player about it, so an empty list and a list that never arrived look the same. Awake is empty, so nothing sets up an initial state either.

I want an optional GameObject field, emptyNotice, that is switched from the user count at the point where maxIndex is set. A plain GameObject leaves the wording and look to the scene and keeps text out of the code. I could add a notice as a child of the container, but its children are the request rows and ResetAll probably clears them, so the notice belongs outside and the field comment says so. The decision uses friendList.users.Count because the rows depend on that same list; a separate counter could disagree with what is on screen.

With 10 users, maxIndex is 9 both now and afterwards, and the notice is set inactive. With 0 users, maxIndex is -1 both now and afterwards, but today the area stays blank, whereas the notice becomes active. Setting it both ways on every load matters: a list going from one user to none must show it, and a later list with users must hide it again. Awake hides it too, so an object saved as active in the scene does not claim an empty list before the first response. During a later reload it keeps its last state until the new list is loaded, much as the container is only reset at that point.

Existing scenes have nothing assigned to the new field, so the helper has to tolerate a missing object; for them nothing changes. A test should pin down the notice after Awake, after loading zero users, after loading one user, and after going from one to zero and back, plus a load with no notice assigned. It still has to be checked whether a failed list response can arrive as an empty list, since the notice would then appear as well.

@@ -27,7 +27,21 @@
 
 	public UIScrollContent container;
 
+	/// <summary>
+	/// Optional object shown when the loaded list has no requests, for example a label. Keep it
+	/// outside container, whose children are the request rows.
+	/// </summary>
+	public GameObject emptyNotice;
+
 	public void Awake(){
+		// Whether the list is empty is not known until the first response has been loaded.
+		SetEmptyNotice (false);
+	}
+
+	private void SetEmptyNotice(bool visible){
+		if (emptyNotice != null) {
+			emptyNotice.SetActive (visible);
+		}
 	}
 
 	public override void Show(){
@@ -80,6 +94,10 @@
 		container.onInitializeItem = OnInitializeItem;
 		container.minIndex = 0;
 		container.maxIndex = friendList.users.Count-1;
+
+		// Set on every load, so the notice appears once the last request has been answered and
+		// goes away when a later list has requests again.
+		SetEmptyNotice (friendList.users.Count == 0);
 
 		// Only up to six rows are created and the container reuses them. For example, 10 requests
 		// give six rows with maxIndex 9, while an empty list gives no rows and maxIndex -1.
